The three AddChild overloads in TallenorGlobalDefs bounce into each other. The prefab overload forwards to the three-argument one. That one, when there is no prefab, hops back into the name-only overload. The "create, attach, return" sequence is also written out twice. Following where a child comes from and how it gets its name means tracing several calls. I want child creation and naming settled in one place, with each public overload reading as a single clear step. Every existing call must give exactly the same object, name, parent, transform and layer as today.

Today the file offers three public ways to add a child. AddChild(pParent, pPrefab) does nothing itself: it calls AddChild(pParent, null, pPrefab). The three-argument overload checks whether pPrefab is null. If it is, it calls AddChild(pParent, pName ?? "GameObject"), the name-only overload, which builds a new GameObject, passes it to AttachChild and returns it. Otherwise it instantiates the prefab, names the copy pName or the prefab's own name, passes it to AttachChild and returns it. So the ordinary prefab path takes two hops, and the null-prefab path takes three. Those three hops leave the three-argument overload, come back into a sibling and only then reach AttachChild.

Nothing here is wrong in its results. It is awkward to read and to change. The choice of what object to make, and what to call it, is spread over two overloads. The default name "GameObject" sits inside a forwarding call instead of beside the other naming rule. The pair "AttachChild(pParent, tChild); return tChild;" appears in two overloads. The only thing that differs between them is how tChild came to exist.

The root cause is that AttachChild returns void. Every caller therefore has to keep the child in a local just to hand it back. The overloads also borrow each other's creation logic instead of sharing a helper. The fix that follows from this is to split the work into its two real steps: make the object, then hang it under the parent.

I plan to keep AttachChild as the one place that sets parent, identity local transform and layer. I will only change it to return the child it was given, on both of its exits. Its early return for a null parent becomes "return pChild". The normal path gets a "return pChild" after the layer assignment. Being private, this signature change cannot reach other classes. The game's GameGlobalDefs derives from this class, but it cannot see a private member either.

Next to AttachChild I add one private creation helper that takes a name and a prefab. With no prefab it returns new GameObject(pName ?? "GameObject"). With a prefab it instantiates it and sets the name to pName when given, otherwise to pPrefab.name. These are exactly the two rules now split between the three-argument overload and the name-only one. The helper does not parent anything, so creation and attachment stay separate concerns.

With that, each public overload becomes one return statement. The prefab overload attaches the result of creating a child with a null name from pPrefab. The three-argument overload attaches the result of creating a child from pName and pPrefab. The name-only overload attaches new GameObject(pName). No overload calls another overload any more, so the path from call to result is one level deep in every case.

I considered making the name-only overload go through the creation helper as well, passing a null prefab. That would route every path through a single function. It would change one case, though. Today AddChild(pParent, pName) with a null pName builds new GameObject(null) directly. Through the helper it would become new GameObject("GameObject"). That is a behaviour change nobody asked for, so the name-only overload keeps building its object with exactly new GameObject(pName). The default name remains a rule of the prefab-based overloads only, as it is now.

I also considered the opposite, where the creation helper attaches the child itself, so a single method does everything. That just rebuilds the present three-argument overload under another name. It would keep the name-only overload duplicating the attach-and-return step. Keeping AttachChild separate and making it return its argument removes the duplication without merging the two concerns.

The order of work inside each call stays as it is. For a prefab, the copy is instantiated, then named, then parented, zeroed, scaled to one and given the parent's layer. For no prefab, the empty object is created with its name, then attached. Instantiating before naming and naming before parenting matches the current lines, so anything reacting to those steps sees the same sequence.

Take the pause-popup call in the dance scene, AddChild(screenRoot, mPopupDancePause), with a prefab named, say, "PopupDancePause". Today this goes to the three-argument overload with a null name. The prefab is not null, so it is instantiated and named "PopupDancePause", then put under screenRoot at local position zero, identity rotation and scale one, on screenRoot's layer. Under the new lines the creation helper instantiates and names it "PopupDancePause" in the same way. AttachChild applies the same transform and layer and hands the same object back.

Now take AddChild(root, (GameObject)null). Today this forwards to AddChild(root, null, null), then to AddChild(root, "GameObject"), and yields an empty object named "GameObject" under root. Under the new lines the creation helper gets a null name and a null prefab and returns new GameObject("GameObject"). AttachChild then parents it under root. The name and placement match.

A null parent stays harmless. AttachChild still returns before touching the transform or the layer, and now hands back the child it got. Each public overload returns that value, so a caller still gets the newly made object, left at the root as before. The overloads' public signatures do not change, so the existing calls in the dance, spa and feedback code compile unchanged and get what they get today. The doc comments on the public overloads stay accurate. I add short comments for the new helper and for AttachChild so that the naming defaults and the return value are written down where they now live.

A test should pin down four things. First, the name each overload gives: the prefab's name for a null name, the given name otherwise, and "GameObject" for a null prefab in the three-argument form. Second, the parent, zero local position, identity local rotation, unit local scale and the parent's layer after attachment. Third, that a null parent returns a live, unparented object. Fourth, that the name-only overload still builds its object from the given name as it stands. Running those checks against the current code and the refactored code should give identical results.

@@ -19,35 +19,44 @@
         /// layer, and returns it; with no prefab the child is a new empty object.
         /// </summary>
         public static GameObject AddChild(GameObject pParent, GameObject pPrefab) {
-            return AddChild(pParent, null, pPrefab);
+            return AttachChild(pParent, CreateChild(null, pPrefab));
         }
 
         /// <summary>
         /// Adds an empty child named pName under pParent.
         /// </summary>
         public static GameObject AddChild(GameObject pParent, string pName) {
-            GameObject tChild = new GameObject(pName);
-            AttachChild(pParent, tChild);
-            return tChild;
+            return AttachChild(pParent, new GameObject(pName));
         }
 
         /// <summary>
         /// As AddChild(pParent, pPrefab), naming the copy pName; a null name keeps the prefab's name.
         /// </summary>
         public static GameObject AddChild(GameObject pParent, string pName, GameObject pPrefab) {
+            return AttachChild(pParent, CreateChild(pName, pPrefab));
+        }
+
+        /// <summary>
+        /// A new, unparented object: a copy of pPrefab named pName (the prefab's name when pName is
+        /// null), or with no prefab an empty object named pName ("GameObject" when pName is null).
+        /// </summary>
+        private static GameObject CreateChild(string pName, GameObject pPrefab) {
             if (pPrefab == null) {
-                return AddChild(pParent, pName ?? "GameObject");
+                return new GameObject(pName ?? "GameObject");
             }
 
             GameObject tChild = UnityEngine.Object.Instantiate(pPrefab);
             tChild.name = (pName != null) ? pName : pPrefab.name;
-            AttachChild(pParent, tChild);
             return tChild;
         }
 
-        private static void AttachChild(GameObject pParent, GameObject pChild) {
+        /// <summary>
+        /// Puts pChild under pParent with an identity local transform and the parent's layer, and
+        /// returns pChild; with no parent pChild is returned untouched.
+        /// </summary>
+        private static GameObject AttachChild(GameObject pParent, GameObject pChild) {
             if (pParent == null) {
-                return;
+                return pChild;
             }
 
             Transform tTrans = pChild.transform;
@@ -56,6 +65,7 @@
             tTrans.localRotation = Quaternion.identity;
             tTrans.localScale = Vector3.one;
             pChild.layer = pParent.layer;
+            return pChild;
         }
 
         /// <summary>
